If a caller asks for posting while an earlier pass is still running, the request is dropped and newly added mails sit unsent until someone asks again. They should go out as soon as that pass ends, with completion reported once, after they have been handled.

Run only starts the worker when it is not busy, and otherwise returns without any trace of the call. The comment there admits it: records added meanwhile wait for a later Run. The caller gets no return value or error to tell it that its request was dropped, and the completion event then fires as though everything were done. If nobody calls Run again, those mails are never posted.

The missing piece is memory of the request, so I keep a flag, m_RunAgain, set from IsBusy each time Run is called. When it is true the worker is left alone; when the pass completes, the handler sees the flag and calls Run itself. By then the worker is idle, so that call sets the flag back to false and starts the follow-up pass. I prefer this to comparing m_PostedCount with the number of queued records on completion, because that would also send records that were added without anyone calling Run.

Take two records being posted when a third is added and Run is called. Today IsBusy is true, nothing starts, the event fires after the second record and the third stays queued. With the flag, m_RunAgain becomes true, the handler starts another pass from index 2, and the event fires after that. If Run is called on an idle worker, the flag is false and everything goes as it does now. Three calls during one pass still give one follow-up, since the flag is not a counter.

The event has to wait for the follow-up: a caller of this class also calls Stop, probably once it believes posting is over, and an early event could leave the second pass without its completion event. The cost is that steady Run calls during passes keep postponing completion. The flag has no lock, so a Run from another thread just as a pass completes could still slip through; with a UI thread making the calls, the handler runs on that same thread. A test should pin down the late record being sent, a single event after it, and no extra pass when Run is not called mid-pass.

@@ -21,6 +21,11 @@
         /// posted records again.
         /// </summary>
         private int m_PostedCount;
+        /// <summary>
+        /// True when Run was called while a pass was still going. Another pass then follows, and
+        /// OnMailPostingCompleteEvent is raised only after the last one.
+        /// </summary>
+        private bool m_RunAgain;
 
         public delegate void MailPostingCompleteEvent();
         public event MailPostingCompleteEvent OnMailPostingCompleteEvent;
@@ -59,9 +64,10 @@
             try
             {
                 InitWorker();
-                // A Run while the worker is busy does nothing; records added meanwhile wait for a
-                // later Run.
-                if (!_BackgroundWorker.IsBusy)
+                // A Run while the worker is busy is remembered, and the completion handler then
+                // starts one more pass for the records added meanwhile.
+                m_RunAgain = _BackgroundWorker.IsBusy;
+                if (!m_RunAgain)
                 {
                     _BackgroundWorker.RunWorkerAsync();
                 }
@@ -109,6 +115,13 @@
         {
             try
             {
+                // Run was called during this pass, so post what was added before reporting
+                // completion. The worker is idle again here, so this Run clears the flag.
+                if (m_RunAgain)
+                {
+                    Run();
+                    return;
+                }
                 // Needs a subscriber before the pass ends: with none, invoking the null event
                 // throws and the exception is only logged. When Run was called on a thread with a
                 // synchronization context, such as a Windows Forms UI thread, this handler runs on
